On the alarm and switch settings dialog, changing a voltage threshold only keeps the On and Off values of one alarm consistent with each other. Nothing relates the low alarm to the high alarm, so a user can raise Low On above High On for the same input or output and leave settings where both alarms apply at once.

Changing any threshold should keep all four values of that voltage in order: Low On, Low Off, High Off, High On, equal values allowed. The value the user entered must stand, and input, output and the two channels must remain independent of each other.

The rule I need is about four numbers, but the present code only ever looks at two. In UpdateOnOffValuesA each of the eight branches recognises one box by its Name, compares it with one partner and, if the order is wrong, copies the changed value into that partner. UpdateOnOffValuesB repeats the same eight branches for the channel-B boxes. High Off is held at or below High On, Low Off is held at or above Low On, and no branch ever compares a Low box with a High box.

That gap permits settings that make little sense. Take input A with Low On 44.0, Low Off 46.0, High Off 52.0 and High On 54.0, and let the user raise Low On to 55.0. The Low On branch sees Low Off below it and lifts Low Off to 55.0, and then it is finished. High Off stays at 52.0 and High On at 54.0. If the low alarm switches on below its On value and the high alarm above its own, which the names suggest, a voltage between 54.0 and 55.0 raises both, and no voltage raises neither.

The same hole exists from the other side, in a milder form. Starting from the same four values, lowering High On to 45.0 makes the present High On branch pull High Off down to 45.0. Low Off remains at 46.0, now above both high values, so the low alarm would clear only at a voltage where the high alarm has already come on. Each pair is still consistent on its own, which is why the current checks are satisfied.

The two pair rules already describe most of the answer. Low On at or below Low Off, and High Off at or below High On, are two ends of one chain, and the missing link is Low Off at or below High Off. Once that link is in place the whole voltage is a single ascending sequence: Low On, Low Off, High Off, High On. Keeping the sequence ordered around the changed box contains both of today's pair rules and adds the relation between them.

I could keep the branches and add a cross-check to each one. I decide against that, because the new link reaches past the neighbour. A raised Low On may have to push Low Off, High Off and High On in turn, so every branch would need up to three comparisons instead of one, written sixteen times over the two channels. The chains are already long and differ only in field names and comparison direction, which is exactly where a swapped sign would go unnoticed.

Instead I put the rule in one private method, KeepThresholdsOrdered, which takes the box that changed and the boxes of one voltage listed lowest first. It finds the changed box in the list, reads its value, lowers anything earlier in the list that exceeds it and raises anything later that falls short. UpdateOnOffValuesA and UpdateOnOffValuesB then only state which boxes belong together, once for input and once for output. The direction of each comparison follows from position, so there is no separate low-side and high-side logic left to keep in step.

With that, the first example comes out differently. Low On at 55.0 is the first entry, so Low Off, High Off and High On are all below it and all become 55.0. In the second example High On at 45.0 is the last entry: High Off drops from 52.0 to 45.0, Low Off drops from 46.0 to 45.0, and Low On stays at 44.0 because it is already lower. A modest change such as High On going to 53.0 moves nothing, just as today, since 52.0, 46.0 and 44.0 all sit below it.

The box the user changed always keeps its number. The existing code has that property, and I want it to survive, because a value that jumps back while someone is entering it is more confusing than a neighbour that follows. The alternative would be to refuse or clamp the new value at the nearest neighbour, but then moving a whole band upwards would require changing the boxes in one particular order. Pushing the others is what the pairs do already, so extending it is the least surprising behaviour.

Equal values remain acceptable. The present comparisons are strict, so a pair that has met is left alone, and the new ones are strict in the same way. Forcing a minimum gap between low and high would mean choosing a number of volts that nothing here supplies. It would also create trouble at the ends of the range, where there may be no room left to make the gap.

Bounds need a moment's thought because values now travel further. Assigning a number outside Minimum and Maximum makes NumericUpDown throw, so copying is only safe if the boxes agree on their limits. The comment on the channel-B method says both channels share the 0 to 64 range, and that covers a copy between any two of the boxes involved, not merely between partners. I keep that remark and widen its wording from the partner to any other box.

Re-entrancy is the other thing to check. Assigning Value can raise ValueChanged on the box being moved, and the designer handler passes a box to these methods when it has focus and changes, so a box moved from code should normally not come back in. Even if it did, working outward from the changed box keeps this harmless: a nested call would start from a box that already holds the same value, push any remaining boxes to that value too, and stop. The outer loop would then find nothing more to move.

Some details of matching stay as they are. Boxes are still recognised by Name, and the value is read from the form's own box with that name, not from the argument. The method runs once for input and once for output, and the list that does not contain the box does nothing, so input and output never influence each other. A box outside all the lists still changes nothing. Both public methods keep their names and their single NumericUpDown parameter, which the designer code relies on when it calls them.

There is one consequence worth being clear about. The ordering is applied when a box changes, relative to that box; it is not a check of stored settings. If a module already holds a low band above its high band, opening the dialog does not rearrange it through these methods, but the next threshold the user touches pulls the boxes on the wrong side of it into line. If some installation uses a high threshold of 0 to mean unused, changing a low value would now lift it. I know of no such convention, but it still has to be checked against the device's settings.

A test should construct the form, set four values for one voltage, change one box and call the matching method directly. Low On raised past High On must give four equal values, and High On lowered to 45.0 must give 44.0, 45.0, 45.0 and 45.0 in ascending position. Each of the four positions deserves a case, on input and output and on both channels, since the lists are where a wrong field name could slip in. Each case should also assert that the other voltage and the other channel keep their values, and one case should confirm that a change which leaves the order intact moves nothing.

@@ -3,9 +3,11 @@
  * B. Construction builds the controls and then replaces every severity drop-down list with a
  * five-entry list. Whenever a threshold box on the A or B tab has focus and changes, the
  * designer's ValueChanged handler passes it to UpdateOnOffValuesA or UpdateOnOffValuesB. Those
- * methods move the paired box so the on/off pair stays consistent. GetValue and SetValue turn a
- * drop-down's selection into an index and back.
+ * methods move the other boxes of the same voltage so that its four thresholds stay in the order
+ * Low On, Low Off, High Off, High On. GetValue and SetValue turn a drop-down's selection into an
+ * index and back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -42,139 +44,34 @@
         }
 
         /// <summary>
-        /// Keeps each channel-A pair ordered: High Off never above High On, and Low Off never below
-        /// Low On. The pair's other box moves, not the one the user edited. Matching is by control
-        /// Name, so a box outside these eight changes nothing.
+        /// Keeps the channel-A thresholds of each voltage ordered: Low On, Low Off, High Off, High
+        /// On, where neighbours may be equal. The other boxes move, not the one the user edited.
+        /// Matching is by control Name, so a box outside these eight changes nothing.
         /// </summary>
         public void UpdateOnOffValuesA(NumericUpDown tempUpDown)
         {
-            if (tempUpDown.Name == this.nbInputVoltageHighOnA.Name)
-            {
-                if (this.nbInputVoltageHighOffA.Value > this.nbInputVoltageHighOnA.Value)
-                {
-                    // Example: Input High On lowered to 52.0 while High Off is 53.5, so High Off
-                    // drops to 52.0. Setting it raises ValueChanged again for High Off. The pair
-                    // is now equal, so the cascade stops after one step.
-                    this.nbInputVoltageHighOffA.Value = this.nbInputVoltageHighOnA.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageHighOnA.Name)
-            {
-                if (this.nbOutputVoltageHighOffA.Value > this.nbOutputVoltageHighOnA.Value)
-                {
-                    this.nbOutputVoltageHighOffA.Value = this.nbOutputVoltageHighOnA.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbInputVoltageLowOnA.Name)
-            {
-                if (this.nbInputVoltageLowOffA.Value < this.nbInputVoltageLowOnA.Value)
-                {
-                    // Low side runs the other way. Example: Low On raised to 44.0 with Low Off at
-                    // 43.0, so Low Off rises to 44.0.
-                    this.nbInputVoltageLowOffA.Value = this.nbInputVoltageLowOnA.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageLowOnA.Name)
-            {
-                if (this.nbOutputVoltageLowOffA.Value < this.nbOutputVoltageLowOnA.Value)
-                {
-                    this.nbOutputVoltageLowOffA.Value = this.nbOutputVoltageLowOnA.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbInputVoltageHighOffA.Name)
-            {
-                if (this.nbInputVoltageHighOnA.Value < this.nbInputVoltageHighOffA.Value)
-                {
-                    // Editing an Off value pushes the On value instead, so whichever box was
-                    // edited keeps the user's number.
-                    this.nbInputVoltageHighOnA.Value = this.nbInputVoltageHighOffA.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageHighOffA.Name)
-            {
-                if (this.nbOutputVoltageHighOnA.Value < this.nbOutputVoltageHighOffA.Value)
-                {
-                    this.nbOutputVoltageHighOnA.Value = this.nbOutputVoltageHighOffA.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbInputVoltageLowOffA.Name)
-            {
-                if (this.nbInputVoltageLowOnA.Value > this.nbInputVoltageLowOffA.Value)
-                {
-                    this.nbInputVoltageLowOnA.Value = this.nbInputVoltageLowOffA.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageLowOffA.Name)
-            {
-                if (this.nbOutputVoltageLowOnA.Value > this.nbOutputVoltageLowOffA.Value)
-                {
-                    this.nbOutputVoltageLowOnA.Value = this.nbOutputVoltageLowOffA.Value;
-                }
-            }
+            // Example: Input High On lowered to 45.0 with High Off at 52.0, Low Off at 46.0 and
+            // Low On at 44.0. High Off and Low Off drop to 45.0, and Low On stays.
+            KeepThresholdsOrdered(tempUpDown,
+                this.nbInputVoltageLowOnA, this.nbInputVoltageLowOffA,
+                this.nbInputVoltageHighOffA, this.nbInputVoltageHighOnA);
+            KeepThresholdsOrdered(tempUpDown,
+                this.nbOutputVoltageLowOnA, this.nbOutputVoltageLowOffA,
+                this.nbOutputVoltageHighOffA, this.nbOutputVoltageHighOnA);
         }
 
         /// <summary>
         /// Same rules as UpdateOnOffValuesA, applied to the channel-B boxes. Both channels share
-        /// the 0 to 64 range, so copying one box's value into its partner cannot go out of bounds.
+        /// the 0 to 64 range, so copying one box's value into another cannot go out of bounds.
         /// </summary>
         public void UpdateOnOffValuesB(NumericUpDown tempUpDown)
         {
-            if (tempUpDown.Name == this.nbInputVoltageHighOnB.Name)
-            {
-                if (this.nbInputVoltageHighOffB.Value > this.nbInputVoltageHighOnB.Value)
-                {
-                    this.nbInputVoltageHighOffB.Value = this.nbInputVoltageHighOnB.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageHighOnB.Name)
-            {
-                if (this.nbOutputVoltageHighOffB.Value > this.nbOutputVoltageHighOnB.Value)
-                {
-                    this.nbOutputVoltageHighOffB.Value = this.nbOutputVoltageHighOnB.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbInputVoltageLowOnB.Name)
-            {
-                if (this.nbInputVoltageLowOffB.Value < this.nbInputVoltageLowOnB.Value)
-                {
-                    this.nbInputVoltageLowOffB.Value = this.nbInputVoltageLowOnB.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageLowOnB.Name)
-            {
-                if (this.nbOutputVoltageLowOffB.Value < this.nbOutputVoltageLowOnB.Value)
-                {
-                    this.nbOutputVoltageLowOffB.Value = this.nbOutputVoltageLowOnB.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbInputVoltageHighOffB.Name)
-            {
-                if (this.nbInputVoltageHighOnB.Value < this.nbInputVoltageHighOffB.Value)
-                {
-                    this.nbInputVoltageHighOnB.Value = this.nbInputVoltageHighOffB.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageHighOffB.Name)
-            {
-                if (this.nbOutputVoltageHighOnB.Value < this.nbOutputVoltageHighOffB.Value)
-                {
-                    this.nbOutputVoltageHighOnB.Value = this.nbOutputVoltageHighOffB.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbInputVoltageLowOffB.Name)
-            {
-                if (this.nbInputVoltageLowOnB.Value > this.nbInputVoltageLowOffB.Value)
-                {
-                    this.nbInputVoltageLowOnB.Value = this.nbInputVoltageLowOffB.Value;
-                }
-            }
-            else if (tempUpDown.Name == this.nbOutputVoltageLowOffB.Name)
-            {
-                if (this.nbOutputVoltageLowOnB.Value > this.nbOutputVoltageLowOffB.Value)
-                {
-                    this.nbOutputVoltageLowOnB.Value = this.nbOutputVoltageLowOffB.Value;
-                }
-            }
+            KeepThresholdsOrdered(tempUpDown,
+                this.nbInputVoltageLowOnB, this.nbInputVoltageLowOffB,
+                this.nbInputVoltageHighOffB, this.nbInputVoltageHighOnB);
+            KeepThresholdsOrdered(tempUpDown,
+                this.nbOutputVoltageLowOnB, this.nbOutputVoltageLowOffB,
+                this.nbOutputVoltageHighOffB, this.nbOutputVoltageHighOnB);
         }
 
         protected void InitAlarmSeverities()
@@ -238,5 +135,39 @@
             // ArgumentOutOfRangeException for anything else.
             combobox.SelectedIndex = Value;
         }
+
+        /// <summary>
+        /// Takes the thresholds of one voltage, lowest first. Boxes before the edited one are
+        /// lowered to its value where they exceed it, and boxes after it are raised to its value
+        /// where they fall short. Does nothing when the edited box is not among them.
+        /// </summary>
+        private void KeepThresholdsOrdered(NumericUpDown tempUpDown, params NumericUpDown[] thresholds)
+        {
+            int edited = Array.FindIndex(thresholds, threshold => threshold.Name == tempUpDown.Name);
+            if (edited < 0)
+            {
+                return;
+            }
+
+            decimal editedValue = thresholds[edited].Value;
+
+            // Both loops work outward from the edited box. Should a moved box raise ValueChanged
+            // and come back here, it already holds the edited value, so the cascade stops.
+            for (int i = edited - 1; i >= 0; i--)
+            {
+                if (thresholds[i].Value > editedValue)
+                {
+                    thresholds[i].Value = editedValue;
+                }
+            }
+
+            for (int i = edited + 1; i < thresholds.Length; i++)
+            {
+                if (thresholds[i].Value < editedValue)
+                {
+                    thresholds[i].Value = editedValue;
+                }
+            }
+        }
     }
 }
